The character panel has no way to pick a random country on its own. The only random button rerolls everything, including the name and gender the player may already have chosen. That button also only rewrites the dropdown's caption, so the dropdown's real selection stays on the old country. Reopening the list highlights the wrong entry, and re-enabling the panel can quietly switch the country back. The panel needs a button that draws a random country different from the one shown and keeps the names and gender. Any random country, from either button, should become the dropdown's actual selection.

Today `RandomiseCharacter` picks a random entry from `CountryHandler.instance.country` and only assigns `countryOfBirth.captionText.text`. It then repeats the caption-matching loop to fill `nationality`, and goes on to overwrite gender and both name boxes. The dropdown's `value` is never touched. The caption and the selected option index therefore drift apart. The file's own header warns about this: whatever sets the caption also changes the chosen country, because `GetCountry` reads the caption every frame.

The drift has a concrete cost. Say the sorted options are France, Japan, Spain, and `value` is 0 with France showing. `RandomiseCharacter` draws Japan, so the caption reads Japan and `value` is still 0. If the panel is then disabled and re-enabled, `OnEnable` rebuilds the options and calls `RefreshShownValue`. That puts "France" back in the caption. From the next `Update`, `GetCountry` hands France to the handler while the name boxes still hold Japanese names. Opening the list also highlights France, not the country being shown.

There is also a gap in what the panel offers. Someone who has typed a name and chosen a gender, and only wants a random birthplace, has no button for it. `RandomiseCharacter` wipes their name and gender, and `RandomiseCharacterName` randomises names only.

I'll add one private helper that selects a given country properly. It looks up the country's name in `countryNames`. That list is the sorted list the options were built from, so its indexes match the option indexes. The helper sets `countryOfBirth.value` to that index and calls `RefreshShownValue`. The explicit refresh matters because the value setter does nothing when the index is unchanged. After an old caption-only randomise, the caption can be wrong while `value` already equals the target index, and without the refresh it would stay wrong. If the name is not found, the helper falls back to writing the caption as today. That can happen if the method runs before the panel was ever enabled, when `countryNames` is still empty. Either way it then calls `PopulateNationality`. That performs exactly the caption-matching loop the random code repeats inline today, so the nationality chosen, last match wins, stays the same. I prefer this to copying the loop a third time, and to reading `nationality` straight from the drawn country, which could differ if two entries ever shared a name.

`RandomiseCharacter` then uses this helper in place of its caption write and inline loop. Its gender and name logic is left as it is. In the example above it now leaves `value` at 1 with caption Japan, and re-enabling the panel keeps Japan.

The new public `RandomiseCountry` is meant for a button. It builds a candidate list of the countries whose name differs from the current caption, draws one at random, and selects it through the helper. Building candidates, instead of redrawing until the result differs, rules out an endless loop when the list has one country or only duplicate names. If no candidate exists, including when the country list is empty, the method does nothing. Names, gender and the extras are not touched. With France showing, it draws between Japan and Spain only, so the caption, `value` and nationality always visibly change.

Setting `value` also fires the dropdown's `onValueChanged`. That is probably wired in the scene to `PopulateNationality`, which only repeats the same assignment, so the double call is harmless. `OnEnable`, `GetCountry` and validation need no changes. The header sentence about the buttons needs updating to mention the country-only button. The comment inside `RandomiseCharacter` that says only the caption changes becomes false and goes.

A test should show two things. After `RandomiseCharacter` or `RandomiseCountry`, the dropdown's `value` points at the option whose text equals the caption, and this survives disabling and re-enabling the panel. `RandomiseCountry` never yields the country that was already shown when more than one exists, and it leaves the name boxes and gender caption unchanged.

@@ -3,8 +3,8 @@
  * and Update copies the name, gender, country and nationality inputs into the
  * CustomCharacterHandler singleton every frame. The country is resolved by matching the dropdown's
  * caption text against CountryHandler's list, so anything that sets the caption also changes the
- * chosen country. Buttons randomise the name or country, toggle the extras panel, and load the
- * game scene once both names are non-blank.
+ * chosen country. Buttons randomise the name, the country alone or the whole character, toggle the
+ * extras panel, and load the game scene once both names are non-blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +108,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the dropdown's selected option to the given country so its value and caption agree,
+    /// then refreshes the nationality. Falls back to setting the caption when the country is not
+    /// among the options, for example before the panel has been enabled.
+    /// </summary>
+    private void SelectCountry(CountryHandler.Country country)
+    {
+        int index = countryNames.IndexOf(country.countryName);
+        if (index >= 0)
+        {
+            countryOfBirth.value = index;
+            // The value setter skips unchanged indexes, so the caption is refreshed explicitly.
+            countryOfBirth.RefreshShownValue();
+        }
+        else countryOfBirth.captionText.text = country.countryName;
+        PopulateNationality();
+    }
+
     public void CreateCustomCharacter()
     {
         if (validate())
@@ -127,15 +145,7 @@
     public void RandomiseCharacter()
     {
         CountryHandler.Country selectedCountry = CountryHandler.instance.country[Random.Range(0, CountryHandler.instance.country.Count)];
-        // Only the caption text changes, which is what GetCountry and the nationality lookup read.
-        countryOfBirth.captionText.text = selectedCountry.countryName;
-        for (int i = 0; i < CountryHandler.instance.country.Count; i++)
-        {
-            if (countryOfBirth.captionText.text == CountryHandler.instance.country[i].countryName)
-            {
-                nationality.text = CountryHandler.instance.country[i].nationality;
-            }
-        }
+        SelectCountry(selectedCountry);
         if (Random.Range(0, 2) == 0)
         {
             gender.captionText.text = "Male";
@@ -158,6 +168,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random country other than the one shown, leaving the names and gender as they are.
+    /// Does nothing when there is no other country to pick.
+    /// </summary>
+    public void RandomiseCountry()
+    {
+        List<CountryHandler.Country> candidates = new List<CountryHandler.Country>();
+        for (int i = 0; i < CountryHandler.instance.country.Count; i++)
+        {
+            if (CountryHandler.instance.country[i].countryName != countryOfBirth.captionText.text)
+            {
+                candidates.Add(CountryHandler.instance.country[i]);
+            }
+        }
+        if (candidates.Count == 0) return;
+        SelectCountry(candidates[Random.Range(0, candidates.Count)]);
+    }
+
     public void RandomiseCharacterName()
     {
         // An empty caption means no country is chosen, so an alert is shown instead of picking
